The firmware and language update tests pass for updaters that are wrong. The language test tries only version 12, the highest number in its folder, so choosing the newest files would pass, and it reads back only the English file. The refused upload is tried only after four records. The successful upload never establishes which version the handheld starts on. We want the tests to cover a handheld whose language version is not the newest on offer, the content of every uploaded language file, an earlier refusal, and the starting version. All present checks must stay.

The three tests cover the right operations, but each rests on a single arrangement of inputs, and in places that arrangement lets a wrong implementation through. The language test is the clearest case. Its folder holds en_12.lang, fr_12.lang and de_11.lang, and the handheld reports language version 12. Twelve is both the version the handheld asks for and the highest number in the folder, so the test cannot tell "take the files of the handheld's version" from "take the newest files".

Working that through with values: an updater that ignores what is held under 0xFF00/0x56 and picks the highest suffix uploads en_12.lang and fr_12.lang. The present assertion on the names in a:\langs expects exactly those two, so it passes. If the handheld reports 11 instead, the right answer is de_11.lang alone, and the same wrong updater still delivers the two version 12 files and fails. That second arrangement is what the test lacks, and the folder already contains the file it needs.

So I turn the language test into a theory over the reported version and the names expected on the handheld: 11 with de_11.lang, and 12 with en_12.lang and fr_12.lang. The version parameter is a byte because it goes straight into the last position of the held value, { 0, 0, 0, version }. I cast the constants in the attributes so that the boxed argument already has the parameter's type and nothing depends on how the test framework converts an int.

The old file on the handheld needs care. Today it is en_11.lang, which is clearly stale when the version is 12. With version 11 it would carry the current version while being absent from the folder, and whether such a file should go is a different question from the one this test asks. Deriving its name from version - 1 avoids that: the version 12 case keeps en_11.lang exactly as now, and the version 11 case gets en_10.lang. In both cases the file belongs to the previous version and has to disappear.

The second gap in the language test is content. Only en_12.lang is read back; fr_12.lang counts as uploaded as soon as its name appears. If its single byte, 'f', were lost and an empty file created, the present assertions would still hold. I keep the source bytes in a dictionary keyed by file name, write the folder from it, and compare every expected file with its source. For version 12 that means the hundred 'e' bytes, as today, plus the one 'f'; for version 11 it means the one 'd'. The dictionary also keeps what is written and what is expected from drifting apart.

I considered a separate test for version 11 beside the existing one. It would repeat the folder, the old file, the held version and the assertions with only the number and the names differing, so a theory states the rule more plainly. I also considered a version with no files in the folder at all, such as 13. Nothing in these lines says whether the handheld should then be emptied or left alone, so I do not pin it; that decision should be made before a test fixes it.

The refused upload has a similar shape. The record outside the application always follows the image's first four records, so the updater is only seen failing at that one point. I make the number of preceding records a parameter and run it with 1 and 4. With 4, the records reach the file in the same order as today. With 1, the bad record comes second and the remainder of the image follows it. Both must return false and leave the handheld on 2.0.3. An updater that notices a refusal only once several records have gone through would pass today and fail the new case.

For that I copy the image's records into a list and insert the extra one at the given index, which reads better than the chain of Take, Concat and Skip once the position varies. I stay away from position 0 and from the very end, because the test is about a refusal in the middle of an upload and its name says so. The shared image is not touched, since the insertion happens in the copy.

The successful upload asserts that the handheld reports "2.1.7" afterwards but never what it ran before. If the simulated handheld ever started on 2.1.7, the version check would prove nothing about the upload. The refused test already treats 2.0.3 as the previous version, so I assert that same value before the update. The later check then shows a move from 2.0.3 to 2.1.7 and not merely a final state.

Only the tests change, and every existing expectation survives: the version 12 names, the hundred-byte comparison, the failure after four records, and the unchanged version after a refusal. The folder is still deleted at the end of the language test, which an assertion failure skips as it does now. What remains to be checked by running it is the new inputs: I expect the updater to handle version 11 and the earlier refusal correctly, and if it does not, that is a fault worth finding.

@@ -37,6 +37,9 @@
             {
                 var handheld = rig.Connect();
 
+                // The handheld starts on 2.0.3, so the version read below comes from the update.
+                Assert.Equal(new ushort[] { 2, 0, 3 }, rig.Handheld.FirmwareVersion);
+
                 Assert.True(Update(handheld, HexFile(FirmwareImages.Handheld217)));
 
                 Assert.Equal("2.1.7", DeviceJob.Within(() => handheld.GetFirmwareVersion(handheld.Address)));
@@ -45,44 +48,62 @@
             }
         }
 
-        [Fact]
-        public void Update_FailsWhenTheBootLoaderRefusesAPacketMidUpload()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Update_FailsWhenTheBootLoaderRefusesAPacketMidUpload(int recordsBefore)
         {
             using (var rig = new StandInRig())
             {
                 var handheld = rig.Connect();
                 // An extra record carrying 16 data bytes, which the test names as lying outside
-                // the application. It is spliced in after the image's first four records so that
-                // the refusal comes mid-upload.
+                // the application. It goes in after the given number of the image's records, with
+                // the rest of the image behind it, so that the refusal comes mid-upload.
                 const string outsideTheApp = "200000" + "0102030405060708090A0B0C0D0E0F10";
+                var records = FirmwareImages.Handheld217.ToList();
+                records.Insert(recordsBefore, outsideTheApp);
 
-                Assert.False(Update(handheld, HexFile(FirmwareImages.Handheld217.Take(4).Concat(new[] { outsideTheApp }).Concat(FirmwareImages.Handheld217.Skip(4)))));
+                Assert.False(Update(handheld, HexFile(records)));
 
                 // After the refused upload the handheld still reports its previous version, 2.0.3.
                 Assert.Equal(new ushort[] { 2, 0, 3 }, rig.Handheld.FirmwareVersion);
             }
         }
 
-        [Fact]
-        public void UpdateLanguages_ReplacesTheHandheldsLanguageFilesWithThoseOfItsVersion()
+        [Theory]
+        [InlineData((byte)11, new[] { "de_11.lang" })]
+        [InlineData((byte)12, new[] { "en_12.lang", "fr_12.lang" })]
+        public void UpdateLanguages_ReplacesTheHandheldsLanguageFilesWithThoseOfItsVersion(byte version, string[] expected)
         {
             using (var rig = new StandInRig())
             {
                 var handheld = rig.Connect();
                 var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-                File.WriteAllBytes(Path.Combine(folder.FullName, "en_12.lang"), Enumerable.Repeat((byte)'e', 100).ToArray());
-                File.WriteAllBytes(Path.Combine(folder.FullName, "fr_12.lang"), new byte[] { (byte)'f' });
-                File.WriteAllBytes(Path.Combine(folder.FullName, "de_11.lang"), new byte[] { (byte)'d' });
-                rig.Handheld.Files.Write(@"a:\langs", "en_11.lang", new byte[] { 1 });
-                // The handheld reports language version 12 under 0xFF00/0x56. So only the _12
-                // files are uploaded, de_11 is skipped, and the old en_11 is removed.
-                rig.Handheld.Hold(0xFF00, 0x56, new byte[] { 0, 0, 0, 12 });
+                var sources = new Dictionary<string, byte[]>
+                {
+                    { "en_12.lang", Enumerable.Repeat((byte)'e', 100).ToArray() },
+                    { "fr_12.lang", new byte[] { (byte)'f' } },
+                    { "de_11.lang", new byte[] { (byte)'d' } },
+                };
+                foreach (var source in sources)
+                {
+                    File.WriteAllBytes(Path.Combine(folder.FullName, source.Key), source.Value);
+                }
+                // The handheld starts with one file of the version before its own.
+                rig.Handheld.Files.Write(@"a:\langs", "en_" + (version - 1) + ".lang", new byte[] { 1 });
+                // The handheld reports its language version under 0xFF00/0x56. So only the files
+                // of that version are uploaded, newer or older ones are skipped, and the old file
+                // is removed.
+                rig.Handheld.Hold(0xFF00, 0x56, new byte[] { 0, 0, 0, version });
 
                 DeviceJob.Within(() => { handheld.UpdateLanguages(folder); return 0; });
 
-                Assert.Equal(new[] { "en_12.lang", "fr_12.lang" }, rig.Handheld.Files.Names(@"a:\langs"));
-                // The 100-byte English file reads back byte for byte.
-                Assert.Equal(Enumerable.Repeat((byte)'e', 100), rig.Handheld.Files.Read(@"a:\langs", "en_12.lang"));
+                Assert.Equal(expected, rig.Handheld.Files.Names(@"a:\langs"));
+                // Every uploaded file reads back byte for byte, the 100-byte English one included.
+                foreach (var name in expected)
+                {
+                    Assert.Equal(sources[name], rig.Handheld.Files.Read(@"a:\langs", name));
+                }
                 folder.Delete(true);
             }
         }
